The class only copes with a host connection string that starts with exactly "Provider=SQLOLEDB;". Any other provider spelling, or no provider at all, leaves a damaged string that SqlClient rejects, and a string shorter than that prefix throws, which can make the whole class unusable for the session. We want Connection and ConnectionString to work with whatever provider entry the host reports, wherever it stands, with all other settings untouched. ConnectionString should follow the current workspace instead of staying at its first value. With no string reported, it should be empty and Connection should fail the way any failed open does.

The private _ConnectionStr getter asks the host for the workspace string, trims it, and then calls Substring with the length of "Provider=SQLOLEDB;", which is 18. It never looks at what those 18 characters are. The comment above it already admits this, and adds that a shorter string makes the call throw. So the getter is right for one family of inputs, those whose provider entry happens to be 18 characters long and comes first, and wrong for the rest.

A versioned provider name shows the first failure. Given "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db", the present code drops "Provider=SQLOLEDB." and returns "1;Data Source=srv;Initial Catalog=db". SqlConnection does not know a keyword that begins like that, so the user sees an exception in a message box and the caller gets null. The host string is perfectly good; we break it ourselves.

The second failure is a string that carries no provider. "Data Source=srv;Initial Catalog=db" loses its first 18 characters, which are the whole server entry and the first two letters of the next, and comes back as "itial Catalog=db". With the new code the first example gives "Data Source=srv;Initial Catalog=db", and the second comes back unchanged because there is nothing to take out.

The third failure is the worst one. An empty string, which the host probably reports when no workspace is open, makes Substring throw ArgumentOutOfRangeException. In Connection that read happens before the try block, so the exception goes straight to the caller rather than following the message-box-and-null path. The public ConnectionString field has an initializer that runs the same getter, so there the exception surfaces as a failed type initialization, and .NET does not retry that. From then on every use of the class fails, even after a workspace has been opened.

What I want, then, is to remove the provider entry by recognising it, not by counting characters. A connection string is a sequence of key and value entries separated by semicolons, so I walk the entries, compare each key with "Provider" after trimming and without regard to case, and leave out the ones that match. Everything else is copied as it stands, including its semicolon and any spaces, so a string that works today yields exactly the same text tomorrow. That matters because Connection compares strings to decide whether to reopen.

The obvious library alternative is DbConnectionStringBuilder: load the string, remove the key, read the string back. I prefer not to use it here, because it rebuilds the text instead of preserving it, and because it throws on malformed input inside the getter, which is exactly where an exception does the most harm. Leaving malformed text alone lets SqlConnection complain about it inside the existing try block, where the class already has an answer.

A smaller alternative is to strip a leading "Provider=...;" with a pattern and return the rest. It would cover the versioned name, but the order of entries carries no meaning in a connection string, so a provider in second place would still reach SqlClient and be refused. The walk costs a little more code and handles every position in the same way.

Walking entries means finding where each one ends, and a plain split on semicolons is not safe for that. A value may be quoted and contain a semicolon, as in Password="a;Provider=b", and splitting there would take a piece out of the password. So the search for the end of an entry skips over quoted values. A quote counts only as the first visible character of the value, since an apostrophe in the middle of an unquoted password is an ordinary character. Inside a quoted value a doubled quote stands for the character itself and does not close it. An equals sign that appears later in a value must not restart that logic, so the key ends at the first one only.

Some small inputs are worth settling. "Provider=SQLOLEDB" without a semicolon is 17 characters and throws today; it becomes an empty string, because the last entry runs to the end of the text. Stray semicolons have no key and are kept, as they are harmless. An unclosed quote swallows the rest of the string into one entry, which is then copied unchanged unless its own key is Provider, and the loop still ends.

Tolerating an empty string has a consequence for ConnectionString. If it stayed a field filled once, an early touch would no longer break the type, but it would freeze an empty value for the whole session, which is quieter and hardly better. Its comment also says that it ignores later workspace changes, unlike Connection, so the two members can already point at different databases. I make it a property that reads the host each time. A form opens its own SqlConnection from it and a dashboard assigns it to a builder; both only read it, so their source compiles as it is.

The move from field to property has a cost I accept. Assemblies built against the field need a rebuild, and any code that assigns to ConnectionString would stop compiling. Such an assignment would be odd, since the value belongs to the host, but a search of the solution should confirm that none exists.

In Connection, the getter currently asks the host twice when it reconnects: once to compare with the cached string and once more to fill the cache. I take one value at the top and use it for both, so the string judged different is the same one that gets opened. With nothing reported, that value is empty, an existing connection is disposed because its string no longer matches, and opening an empty string fails inside the try. The caller then sees the same message box and null as for any other failed open, instead of a raw Substring exception. Several chart and map callers take Connection directly, and null on a failed open is something they already face.

I leave other OLE DB settings alone. A host string could contain further keywords that SqlClient does not accept, but nothing here suggests which ones, and dropping settings silently by guesswork would be worse than the clear error SqlConnection gives. Only the provider entry is known to be foreign, because the present code exists to remove it.

The tests that matter are on the text transformation: the exact old prefix gives the same remainder as before, the versioned name and the missing provider give the results above, and a provider in lower case or in last place is removed. A quoted password containing ";Provider=b" must survive whole, as must one with an apostrophe in the middle, and empty input must give empty output without throwing. The helper is private and the getter depends on the host, so these probably need reflection or a stubbed host. Beyond that, reading ConnectionString before and after a workspace switch should show two different values.

@@ -2,9 +2,10 @@
  * Runs stored procedures on the host workspace's SQL Server database and returns their rows as a
  * DataTable whose text has been converted by RenvolioStringUtility. One static SqlConnection is
  * shared by all callers and reused until the host's connection string changes or Disconnect
- * disposes it. RetrieveSPRecords builds an EXEC statement with positional parameters, fills a
- * table through Connection, then copies that table while converting column captions and string
- * cells.
+ * disposes it. The host reports an OLE DB string, so its Provider entry is removed, wherever it
+ * stands, before the string reaches SqlClient. RetrieveSPRecords builds an EXEC statement with
+ * positional parameters, fills a table through Connection, then copies that table while
+ * converting column captions and string cells.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,22 @@
             {
                 StringBuilder sb = new StringBuilder(256);
                 DotNetPluginCommon.LanlafenAPI.GetWorkspaceConnectionStr(sb);
-                // Substring drops exactly the prefix's length of leading characters without
-                // checking what they are, and a string shorter than the prefix makes it throw.
-                return sb.ToString().Trim().Substring("Provider=SQLOLEDB;".Length);
-            }
-        }
-
-        /// <summary>
-        /// This is evaluated once when the type initializes, so unlike Connection it does not pick
-        /// up later workspace changes.
-        /// </summary>
-        public static string ConnectionString = _ConnectionStr;
+                // SqlClient does not accept the Provider entry of an OLE DB string.
+                return RemoveProvider(sb.ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// The host's current connection string without its Provider entry. Like Connection it is
+        /// read again on every access, and it is empty while the host reports no string.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                return _ConnectionStr;
+            }
+        }
 
         static SqlConnection _Connection = null;
         static string _CachedConnectionStr = string.Empty;
@@ -42,17 +48,20 @@
         {
             get
             {
+                // The host is asked once per access, so the string compared here is also the one
+                // that is opened below.
+                string currentConnectionStr = _ConnectionStr;
+
                 if (_Connection != null)
                 {
-                    // Each read of _ConnectionStr asks the host again, so a changed workspace
-                    // disposes the old connection and a new one is opened below.
-                    if (_CachedConnectionStr == _ConnectionStr)
+                    // A changed workspace disposes the old connection and a new one is opened.
+                    if (_CachedConnectionStr == currentConnectionStr)
                         return _Connection;
                     _Connection.Dispose();
                     _Connection = null;
                 }
 
-                _CachedConnectionStr = _ConnectionStr;
+                _CachedConnectionStr = currentConnectionStr;
 
                 try
                 {
@@ -197,6 +206,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the connection string without its Provider entry. All other entries keep their
+        /// exact text and order, and a string without a Provider comes back unchanged.
+        /// </summary>
+        static string RemoveProvider(string connectionStr)
+        {
+            StringBuilder result = new StringBuilder(connectionStr.Length);
+            int start = 0;
+
+            while (start < connectionStr.Length)
+            {
+                int end = FindEntryEnd(connectionStr, start);
+                string entry = connectionStr.Substring(start, end - start);
+                int keyEnd = entry.IndexOf('=');
+
+                bool isProvider = keyEnd >= 0 &&
+                    string.Equals(entry.Substring(0, keyEnd).Trim(), "Provider", StringComparison.OrdinalIgnoreCase);
+                if (!isProvider)
+                    result.Append(entry);
+
+                start = end;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the semicolon that closes the entry beginning at start, or
+        /// the string's length for the last entry. Semicolons inside a quoted value do not count.
+        /// </summary>
+        static int FindEntryEnd(string connectionStr, int start)
+        {
+            bool inKey = true;
+            bool atValueStart = false;
+            char quote = '\0';
+
+            for (int i = start; i < connectionStr.Length; i++)
+            {
+                char c = connectionStr[i];
+
+                if (quote != '\0')
+                {
+                    if (c != quote)
+                        continue;
+
+                    // A doubled quote stands for the character itself and does not end the value.
+                    if (i + 1 < connectionStr.Length && connectionStr[i + 1] == quote)
+                        i++;
+                    else
+                        quote = '\0';
+                }
+                else if (c == ';')
+                    return i + 1;
+                else if (inKey)
+                {
+                    if (c == '=')
+                    {
+                        inKey = false;
+                        atValueStart = true;
+                    }
+                }
+                else if (atValueStart && !char.IsWhiteSpace(c))
+                {
+                    // Only a quote that opens the value is special, as in Password="a;b".
+                    if (c == '"' || c == '\'')
+                        quote = c;
+                    atValueStart = false;
+                }
+            }
+
+            return connectionStr.Length;
+        }
+
         static string FromRenvolio(string strInput)
         {
             return RenvolioStringUtility.RenvolioStringUtility.GetUnicodeString(strInput);
